When one of the database tests fails, its output rarely says what is wrong. A missing settings file ends in an argument error, and a missing seeded user can end in a null reference. A menu table that cannot be read stops the run without being named. The test for two callers taking a number at once cannot say whether the second caller really waited, and it can hang for good. Each of these failures should state its own cause, and all unreadable tables should be reported in one run. Every existing check must stay as strict as it is.

These tests depend on a settings file, a running server and seeded rows, so many of their failures will come from the environment and not from the code under test. That makes the failure text matter more than usual. As written, several steps fail in a way that hides which precondition is broken, and whoever reads the result has to rerun under a debugger to find out.

The first case is the search for DatabaseSetting.Xml. The loop climbs with Path.GetDirectoryName until File.Exists succeeds, with no exit for the case where nothing is found. Starting from /work/out/ without the file, it reaches /, then GetDirectoryName returns null, and Path.Combine throws an ArgumentNullException about a path parameter. I let the loop stop at null and assert afterwards, so the same start gives a message naming DatabaseSetting.Xml and /work/out/. When the file exists, the loop ends on the same folder as before.

Next comes the user. The result of ReadEntity is dereferenced at once for its Password, so if the call returns null for an unseeded database, the test ends in a NullReferenceException. Whether ReadEntity returns null or throws for no match still has to be checked, but a null assertion ahead of the password check is harmless either way. I include profil.Server in its text, because the port is appended at run time, and reaching the wrong server is a likely reason for an empty result.

The menu check uses Assert.Contains with a predicate over entities. On failure that can only say that nothing matched, perhaps with a rendering of the entity objects, which does not help much. I read the FormFullName values into a list first, test for the same exact name, and put the count and the names in the message. An empty list then reads as 0 menu items, which points at missing rights rows, while a list with a slightly different name points at a renamed form. The condition itself is the same equality as today.

The table loop is the weakest spot. Each read goes through reflection, so a failing statement surfaces as a TargetInvocationException whose own message only says that the target of an invocation threw. The type in hand is not mentioned, and the loop stops there. If TediyeFisi and KdvSabiti are both broken, the present loop reports a failure for the first without its name and never tries the second. With the new lines both are tried, and the final assertion lists each full type name with its inner exception.

I considered turning the loop into a theory with one case per type, which would also name the table. It would repeat the connection and sign-in per case, or need shared setup, and that is a bigger restructuring than the diagnostics call for. Collecting inside the loop keeps the order of reads. I catch only TargetInvocationException, so a mistake in the reflection itself still escapes directly. One broken read could probably upset later ones on the same connection, but the list keeps the order, so the first entry remains the one to trust.

The numbering test sleeps for a second, commits, then compares. It never looks at whether the second call is still pending before the commit, although waiting is what its name promises. Suppose ilkNo is 8 and NewID returns 8 without waiting: today the result is a bare mismatch of 9 against 8. Replacing the sleep with ikinci.Wait(1000) pauses just as long when the call does block, and otherwise fails with the number it gave and the one not yet committed. If NewID throws during that second, Wait raises its exception there and then.

The message for that assertion needs care, because reading ikinci.Result while the call is blocked would deadlock: the commit that releases it comes later on the same thread. So the result is read only when the wait has reported completion. After the commit, Result alone would block without limit if the second call never got through, so I wait up to 60 seconds first and fail with a message. That bound and the check that the second call is still waiting before the commit are the two new ways for this test to fail, and the bound is generous for a single number.

What needs pinning down here is the failure output: running once without the settings file, once with a seeded table dropped, and once with an unseeded database would confirm that each message names its cause. On a healthy setup every assertion that holds today must still hold, with the comparison against ilkNo + 1 untouched.

@@ -1,6 +1,7 @@
 // The database that db/ ships, through the program's own connection profile and Core's ORM, on the
 // SQL Server stand-in. Needs the services running (scripts/services.sh start, as .ci/run does).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,9 +21,11 @@
     [Fact]
     public void SeededUserSignsInAndTheMenuJobsTablesRead()
     {
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "003_ZaltaRioForms", "DatabaseSetting.Xml")))
+        string baslangic = AppDomain.CurrentDomain.BaseDirectory;
+        string dir = baslangic;
+        while (dir != null && !File.Exists(Path.Combine(dir, "003_ZaltaRioForms", "DatabaseSetting.Xml")))
             dir = Path.GetDirectoryName(dir);
+        Assert.True(dir != null, "DatabaseSetting.Xml was not found in any folder from " + baslangic + " upwards.");
         // The entity definitions, as the program loads them at start, once for all the tests.
         Tests.NordeZaTests.Yukle();
         EntityList<DatabaseType> profiller = new EntityList<DatabaseType>();
@@ -32,12 +35,16 @@
         Utility.NewConnection(profil);
 
         PKullanici kullanici = Utility.Service.ReadEntity<PKullanici>(new Filtre("UserName", FiltreTipleri.Esit, "admin"));
+        Assert.True(kullanici != null, "The database on " + profil.Server + " has no user admin; db/ should have seeded it.");
         Assert.Equal("admin", kullanici.Password);
         DiffDatabase donem = Utility.Service.ReadCollection<DiffDatabase>(false, false).GetEntity<DiffDatabase>(0);
         Utility.Service.AktifDegerleriSetEt(kullanici, kullanici.KulGrubu, donem);
 
         var haklar = Utility.Service.ReadCollection<PUserMenuItem>(new Filtre("KulGrubu", FiltreTipleri.Esit, kullanici.KulGrubu));
-        Assert.Contains(haklar.Cast<PUserMenuItem>(), h => h.FormFullName == "ZaltaRio.Forms.Muhasebe.MuhasebeFisiListForm");
+        string fisListesi = "ZaltaRio.Forms.Muhasebe.MuhasebeFisiListForm";
+        List<string> formlar = haklar.Cast<PUserMenuItem>().Select(h => h.FormFullName).ToList();
+        Assert.True(formlar.Contains(fisListesi), fisListesi + " is not among the " + formlar.Count
+            + " menu items of the user's group: " + string.Join(", ", formlar));
         Assert.Equal(donem.DatabaseName, Bellek.AktifFirmaDonemSecim.Donem.Yil.ToString());
         Assert.False(string.IsNullOrEmpty(Bellek.Parametre.HastaneAdi));
         Assert.Equal("Merkez Kasa", Bellek.AktifKasa.Adi);
@@ -51,8 +58,21 @@
             typeof(TediyeTipi), typeof(TediyeFisi), typeof(KdvSabiti), typeof(Parametre) };
         var oku = typeof(Service).GetMethods().First(m => m.Name == "ReadCollection" && m.IsGenericMethod
             && m.GetParameters().Length == 2 && m.GetParameters().All(p => p.ParameterType == typeof(bool)));
+        // Every table is tried, so that one run names all that fail, each with the ORM's own error.
+        List<string> okunamayanlar = new List<string>();
         foreach (Type tablo in menuTablolari)
-            oku.MakeGenericMethod(tablo).Invoke(Utility.Service, new object[] { true, true });
+        {
+            try
+            {
+                oku.MakeGenericMethod(tablo).Invoke(Utility.Service, new object[] { true, true });
+            }
+            catch (System.Reflection.TargetInvocationException hata)
+            {
+                okunamayanlar.Add(tablo.FullName + ": " + hata.InnerException);
+            }
+        }
+        Assert.True(okunamayanlar.Count == 0, okunamayanlar.Count + " of " + menuTablolari.Length
+            + " menu tables could not be read:" + Environment.NewLine + string.Join(Environment.NewLine, okunamayanlar));
     }
 
     // Two callers taking a new number for one table at once: while the first has written its number
@@ -66,8 +86,12 @@
             ilk.ExecuteSqlScript("Update UniqueID set LastID = LastID + 1 where EntityName = 'KdvSabiti2008'", null);
             long ilkNo = Convert.ToInt64(ilk.ExecuteScalarSqlScript("Select LastID From UniqueID Where EntityName = 'KdvSabiti2008'", null));
             var ikinci = System.Threading.Tasks.Task.Run(() => Service.NewID("KdvSabiti2008"));
-            System.Threading.Thread.Sleep(1000);
+            // Result is read for the message only once the call is over: before the commit it would block.
+            bool beklemedi = ikinci.Wait(1000);
+            Assert.False(beklemedi, beklemedi
+                ? "NewID gave " + ikinci.Result + " while number " + ilkNo + " was not committed yet." : null);
             ilk.Commit(null);
+            Assert.True(ikinci.Wait(60000), "NewID was still waiting 60 seconds after number " + ilkNo + " was committed.");
             Assert.Equal(ilkNo + 1, ikinci.Result);
         }
     }
